The three point calls each build their request parameters by hand: every one repeats the generic parameters and the publisher user ID, and spend and award both repeat the tap_points entry. Move these shared fields into one place so they cannot drift apart. The requests must stay exactly the same.

Today GetTapPoints, SpendTapPoints and AwardTapPoints each start their dictionary the same way. They fetch BeldarexConnect.Instance.GenericParameters() and set "publisher_user_id" to BeldarexConnect.Instance.UserID. The two calls that move points then also write "tap_points" as amount.ToString(). The only real difference between the three lies in what follows: the endpoint, the PointsType tag, and for awards the timestamp, verifier and guid. Because that common start is copied, a change to how the user is identified, or to how the amount is formatted, has to be made three or two times. A missed copy would make one endpoint quietly disagree with the others.

I will pull the shared start into two small private helpers. One builds the generic parameters plus the publisher user ID. An overload taking the amount calls the first and adds "tap_points". I prefer this to a single helper with a nullable amount or a flag, because GetTapPoints never sends an amount and the overload states that plainly. I also prefer it to moving the work into LaunchCoreRequest, which belongs to the base controller and is probably shared with other controllers that do not send a publisher user ID. The helpers stay private, so BeldarexConnect keeps calling the same three internal methods with the same arguments.

The insertion order must not change. The generic parameters come first, then publisher_user_id, then tap_points, and for awards then timestamp, verifier and guid. The helpers keep that sequence. Award still computes its verifier from amount.ToString(), timestamp and guid.ToString() before it builds the dictionary, and it sends those same strings, so the comment there stays true. A test should check that each call sends the same key and value set as now.

Take an amount of 25. Today a spend sends the generic parameters, publisher_user_id set to the user's ID, and tap_points "25". After the refactor the overload produces exactly that dictionary, and SpendTapPoints passes it to "points/spend" tagged PointsSpent. An award of 25 likewise still carries tap_points "25", with timestamp, verifier and guid added afterwards. GetTapPoints with no amount still sends only the generic parameters and publisher_user_id to "get_vg_store_items/user_account".

@@ -16,19 +16,32 @@
 {
     internal class BeldarexUserAccountController : BeldarexController<BeldarexUserAccountModel>
     {
-        internal void GetTapPoints()
+        // Generic parameters plus the publisher user ID, shared by every points call.
+        private Dictionary<string, string> UserParameters ()
         {
             Dictionary<string, string> dictionary = BeldarexConnect.Instance.GenericParameters ();
             dictionary ["publisher_user_id"] = BeldarexConnect.Instance.UserID;
+            return dictionary;
+        }
+
+        // The user parameters plus the amount, shared by the spend and award calls.
+        private Dictionary<string, string> UserParameters (int amount)
+        {
+            Dictionary<string, string> dictionary = this.UserParameters ();
+            dictionary ["tap_points"] = amount.ToString();
+            return dictionary;
+        }
+
+        internal void GetTapPoints()
+        {
+            Dictionary<string, string> dictionary = this.UserParameters ();
 
             this.LaunchCoreRequest(dictionary, "get_vg_store_items/user_account", BeldarexUserAccountModel.PointsType.PointsRefreshed); 
         }
 
         internal void SpendTapPoints(int amount)
         {
-            Dictionary<string, string> dictionary = BeldarexConnect.Instance.GenericParameters ();
-            dictionary ["publisher_user_id"] = BeldarexConnect.Instance.UserID;
-            dictionary ["tap_points"] = amount.ToString();
+            Dictionary<string, string> dictionary = this.UserParameters (amount);
 
             this.LaunchCoreRequest(dictionary, "points/spend", BeldarexUserAccountModel.PointsType.PointsSpent);
         }
@@ -43,9 +56,7 @@
             // below, and the digest is lowercased before sending.
             string verifier = BeldarexConnect.TJCSHA256CommonParamsWithTimeStamp(timestamp, amount.ToString(), guid.ToString()).ToLower();
             
-            Dictionary<string, string> dictionary = BeldarexConnect.Instance.GenericParameters ();
-            dictionary ["publisher_user_id"] = BeldarexConnect.Instance.UserID;
-            dictionary ["tap_points"] = amount.ToString();
+            Dictionary<string, string> dictionary = this.UserParameters (amount);
             dictionary ["timestamp"] = timestamp;
             dictionary ["verifier"] = verifier;
             dictionary ["guid"] = guid.ToString();
